Adding a position segment puts a blank default segment into the object tree first and fills in the calculated values afterwards. If filling in fails or is skipped, the project keeps a segment nobody asked for. A segment should enter the tree only once it carries its calculated values and the diagram's unit.

Refusals should also be accurate. An unsupported diagram should be turned down before any calculation is requested. A position diagram for which no default segment is available should get its own message instead of being called an unsupported type. CanExecute should not approve an object that Execute then rejects as not being a diagram.

The weakness is in the order of work inside Execute. Once the type check passes, it calls AddObject with a ProjectSegmentObject wrapped around a brand new PositionSegment, and only then fetches that object back, sets the unit, copies thirteen values from the algorithm segment and stores the result through SetObject. Between those two calls the tree contains a segment that has nothing to do with the diagram it sits in. The comment above AddObject even admits that a default segment stays behind if the copy is skipped.

There are two ways to end up there. The first is quiet: the sizing data read back is cast to the domain IPositionSegment, and if that cast gives null the whole copy block is passed over and Execute carries on as if nothing happened. The second is loud: SetNewUnit, one of the property setters or SetObject throws. The exception leaves Execute, but AddObject has already run, so the caller sees a failure while the project has gained an object.

Take a position diagram for which the algorithm proposes XEnd 10 and VelocityMax 2. Under the present lines AddObject receives a segment with default values, and the 10 and the 2 reach the tree only with the later SetObject call. If assigning VelocityMax throws, SetObject is never reached and the default segment remains. With the new order the 10 and the 2 are on the segment before AddObject is called, and the same exception happens while the segment is still a local object that no one else knows about.

The obvious alternative is to keep the sequence and undo the addition in a catch block. I don't like that here. It needs a removal call that this command does not use today, it has to cope with a removal that fails too, and anything reacting to additions would still see a segment appear and vanish. Preparing the object first removes the bad state instead of cleaning up after it, and it needs nothing beyond calls the command already makes.

So Execute creates the PositionSegment, hands it to a small helper that applies the unit and the values, and passes the finished instance to ProjectSegmentObject. I keep the local variable typed as the concrete class, because that is what the ProjectSegmentObject constructor is given today, while the helper takes the domain IPositionSegment interface, because that is the type through which the values are assigned today. The null check on the read-back data has no purpose any more, since nothing is read back.

Inside the helper the order must not change. SetNewUnit comes first, because the existing comment says the copied positions are meant to be taken in the diagram's unit and not converted again from the default one. If the unit were applied last, an XEnd of 10 could be rescaled. The assignments after it keep their present sequence as well; I can't rule out that a setter looks at a value assigned earlier, and there is nothing to gain from reordering them.

Dropping the SetObject call deserves some thought. The present comment says changes to the instance returned by GetSizingData are stored only through SetObject, which explains why the call is needed after a read-back. A filled instance given to the constructor doesn't go through that detour. I expect ProjectSegmentObject to carry over everything on the instance it receives, unit included, but that still has to be checked. If some listener depends on a change notification from SetObject for the new segment, that is probably covered by the profile calculation that follows, and it is worth a look too.

The second problem is the refusal logic. Execute asks the motion design service for a new segment whenever the sizing data is any domain IDiagram, and tests for IPositionDiagram only afterwards. For a diagram of another kind, the service does work whose result is thrown away, and if it throws on such input, that exception hides the clear message about the diagram type. Moving the type check ahead of the call means an unsupported diagram always gets the existing ArgumentException with its existing text.

That same condition also folds two unrelated situations into one message. If the diagram is a perfectly good position diagram but the service returns null, or a segment that isn't an IPositionSegment, the user reads that the object does not belong to a supported diagram type. That is simply false and sends whoever investigates to the wrong place. Once the type check stands alone, the missing segment can have its own check and its own text saying that no default position segment could be determined.

I considered InvalidOperationException for that second case, since the argument itself is arguably fine. Code that calls the command may already catch ArgumentException for every refusal, though, and a new type would slip past it. Keeping ArgumentException with the same parameter name and changing only the text gives the better diagnosis without altering which handlers apply. The text is the only difference a caller sees there, and in that case nothing is added to the tree before or after the change.

CanExecute has a related gap. It looks only at whether the sizing data is an IPositionDiagram, whereas Execute also insists that the project object is a ProjectDiagramObject. An object that is not a ProjectDiagramObject but whose sizing data is a position diagram would get true from CanExecute and an exception from Execute. This is probably rare in practice, but both methods ought to answer by the same rule. Casting to ProjectDiagramObject first does that, and an unknown identifier still returns false through the HasObject check.

There is a limit to what this gives. The profile calculation still runs after the segment has been added, because it has to work on a diagram that includes the new segment. If it throws, the segment remains in the tree, but with its calculated values and the diagram's unit instead of blank defaults. Undoing that would be a wider change across the commands, so the class remarks promise only that the values are applied before the addition, and the exception documentation speaks only of refusals.

Callers need no adjustment. The command service builds this command from its services and its own callback, and the constructor parameters do not move. Execute keeps its signature and still returns the identifier that AddObject hands out. A caller adding a segment to a position diagram in the normal case should find the same values on it as today, only without the intermediate state.

Tests should pin the order first: when AddObject is called, the segment it receives already has the diagram's unit, XEnd 10 and VelocityMax 2. A service that returns null for a position diagram should lead to an ArgumentException with the new text and no call to AddObject. A diagram of another kind should give the existing text with GetInitializedNewSegment never called. Reading the stored segment back and comparing all thirteen values would settle the open question about ProjectSegmentObject, and a CanExecute case with an object that is not a ProjectDiagramObject should expect false.

@@ -11,7 +11,10 @@
 	/// <summary>
 	/// The add segment command. It allows to add a segment of a position diagram to a diagram and recalculate mechanic transformation.
 	/// </summary>
-	/// <remarks>This command is called only by the tree of objects.</remarks>
+	/// <remarks>
+	/// This command is called only by the tree of objects.
+	/// The new segment gets the values of the algorithm before it is added, so the tree never holds a blank default segment.
+	/// </remarks>
 	internal class AddPositionSegmentCommand : IAddObjectCommand
 	{
 		#region Members
@@ -62,12 +65,41 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Applies the unit of the diagram and the values calculated by the algorithm to a segment.
+		/// </summary>
+		/// <param name="positionSegment">The segment to fill.</param>
+		/// <param name="algorithmPositionSegment">The segment returned by the algorithm.</param>
+		/// <param name="diagram">The diagram the segment is meant for.</param>
+		private static void ApplyAlgorithmValues(DomainModel.Motion.IPositionSegment positionSegment, IPositionSegment algorithmPositionSegment, DomainModel.Motion.IDiagram diagram)
+		{
+			// The unit is set before the values are copied, so the copied positions are
+			// taken in the diagram's unit and not converted again from the default one.
+			positionSegment.SetNewUnit(diagram.Unit);
+			positionSegment.VStart = algorithmPositionSegment.VStart;
+			positionSegment.AccelerationMax = algorithmPositionSegment.AccelerationMax;
+			positionSegment.AEnd = algorithmPositionSegment.AEnd;
+			positionSegment.AStart = algorithmPositionSegment.AStart;
+			positionSegment.DecelerationMax = algorithmPositionSegment.DecelerationMax;
+			positionSegment.DwellTime = algorithmPositionSegment.DwellTime;
+			positionSegment.JerkMax = algorithmPositionSegment.JerkMax;
+			positionSegment.VelocityMax = algorithmPositionSegment.VelocityMax;
+			positionSegment.VEnd = algorithmPositionSegment.VEnd;
+			positionSegment.XEnd = algorithmPositionSegment.XEnd;
+			positionSegment.XStart = algorithmPositionSegment.XStart;
+			positionSegment.YEnd = algorithmPositionSegment.YEnd;
+			positionSegment.YStart = algorithmPositionSegment.YStart;
+		}
+		#endregion
+
 		#region Interface implementation
 		/// <summary>
 		/// Executes the command.
 		/// </summary>
 		/// <param name="parentObjectIdentifier">The parent object identifier.</param>
-		/// <returns></returns>
+		/// <returns>The identifier of the added segment.</returns>
+		/// <exception cref="ArgumentException">The parent is not a position diagram, or the algorithm has no default segment for it. Nothing is added in these cases.</exception>
 		public Guid Execute(Guid parentObjectIdentifier)
 		{
 			// The parent must be a diagram object; anything else fails here with an
@@ -81,61 +113,29 @@
 
 			DomainModel.Motion.IDiagram diagram = projectDiagramObject.GetSizingData() as DomainModel.Motion.IDiagram;
 
+			// The diagram type is checked first, so the algorithm is asked only for position diagrams.
+			if (!(diagram is DomainModel.Motion.IPositionDiagram))
+			{
+				throw new ArgumentException("Specified object does not belong to a supported diagram type!", "parentObjectIdentifier");
+			}
+
 			//===== Get default segment from algorithm by several calls =====
-			ISegment newSegment = null;
-			if (diagram != null)
+			// The algorithm works on the project object viewed as its own IDiagram type, so it
+			// is fetched again and cast rather than reusing the sizing data.
+			IPositionSegment algorithmPositionSegment = this.motionDesignService.GetInitializedNewSegment(this.objectService.GetObject(parentObjectIdentifier) as IDiagram) as IPositionSegment;
+
+			if (algorithmPositionSegment == null)
 			{
-				// The algorithm works on the project object viewed as its own IDiagram type, so it
-				// is fetched again and cast rather than reusing the sizing data. If the sizing
-				// data is not a domain diagram, no segment is requested and the type check below
-				// throws.
-				newSegment = this.motionDesignService.GetInitializedNewSegment(this.objectService.GetObject(parentObjectIdentifier) as IDiagram);
+				throw new ArgumentException("No default position segment could be determined for the specified diagram", "parentObjectIdentifier");
 			}
 			//===============================================================
 
-			Guid identifier;
+			// The segment is filled completely before it is added; if applying the values fails,
+			// the tree is still untouched.
+			DomainModel.Motion.PositionSegment positionSegment = new DomainModel.Motion.PositionSegment();
+			ApplyAlgorithmValues(positionSegment, algorithmPositionSegment, diagram);
 
-			// Both the domain diagram and the algorithm segment must be of position type; a
-			// diagram of another kind, or a segment the algorithm did not return, ends in the
-			// exception below.
-			if (diagram is DomainModel.Motion.IPositionDiagram && newSegment is IPositionSegment)
-			{
-				// The segment is added with default values first; the algorithm values are copied
-				// onto it afterwards, so the tree holds a default segment if the copy is skipped.
-				identifier = this.objectService.AddObject(parentObjectIdentifier, new ProjectSegmentObject(new DomainModel.Motion.PositionSegment()));
-
-				DomainModel.Motion.IPositionSegment positionSegment = this.objectService.GetObject(identifier).GetSizingData() as DomainModel.Motion.IPositionSegment;
-				IPositionSegment algorithmPositionSegment = newSegment as IPositionSegment;
-
-				//===== Apply algorithm values to profile =====
-				if (positionSegment != null)
-				{
-					// The unit is set before the values are copied, so the copied positions are
-					// taken in the diagram's unit and not converted again from the default one.
-					positionSegment.SetNewUnit(diagram.Unit);
-					positionSegment.VStart = algorithmPositionSegment.VStart;
-					positionSegment.AccelerationMax = algorithmPositionSegment.AccelerationMax;
-					positionSegment.AEnd = algorithmPositionSegment.AEnd;
-					positionSegment.AStart = algorithmPositionSegment.AStart;
-					positionSegment.DecelerationMax = algorithmPositionSegment.DecelerationMax;
-					positionSegment.DwellTime = algorithmPositionSegment.DwellTime;
-					positionSegment.JerkMax = algorithmPositionSegment.JerkMax;
-					positionSegment.VelocityMax = algorithmPositionSegment.VelocityMax;
-					positionSegment.VEnd = algorithmPositionSegment.VEnd;
-					positionSegment.XEnd = algorithmPositionSegment.XEnd;
-					positionSegment.XStart = algorithmPositionSegment.XStart;
-					positionSegment.YEnd = algorithmPositionSegment.YEnd;
-					positionSegment.YStart = algorithmPositionSegment.YStart;
-					// The modified sizing data is written back explicitly; changes to the instance
-					// returned by GetSizingData are stored only through SetObject.
-					objectService.SetObject(identifier, positionSegment);
-				}
-				//============================================
-			}
-			else
-			{
-				throw new ArgumentException("Specified object does not belong to a supported diagram type!", "parentObjectIdentifier");
-			}
+			Guid identifier = this.objectService.AddObject(parentObjectIdentifier, new ProjectSegmentObject(positionSegment));
 
 			// The profile is recalculated before the mechanic transformation, so the
 			// transformation reads a diagram that already includes the new segment.
@@ -185,9 +185,12 @@
 			if (!this.objectService.HasObject(parentObjectIdentifier))
 				return false;
 
-			// Only position diagrams accept this segment type; an unknown identifier returns false
-			// instead of throwing.
-			return this.objectService.GetObject(parentObjectIdentifier).GetSizingData() is DomainModel.Motion.IPositionDiagram;
+			// The parent has to meet the same conditions as in Execute: a diagram object whose
+			// sizing data is a position diagram. An unknown identifier returns false instead of
+			// throwing.
+			ProjectDiagramObject projectDiagramObject = this.objectService.GetObject(parentObjectIdentifier) as ProjectDiagramObject;
+
+			return projectDiagramObject != null && projectDiagramObject.GetSizingData() is DomainModel.Motion.IPositionDiagram;
 		}
 		#endregion
 	}
